Uploading a stored reservation record gives its caller no result: an accepted upload, a rejected one and one that is never sent all look the same. The caller should learn whether boss accepted the reservation, while existing calls keep working as they do now.

UpdateReservationInfo is void, and so is UploadData beneath it. UploadData already knows the outcome, since it compares "results" with "success", but it then simply returns, or writes the failure to the debug log and ends. The answer is worked out and thrown away one level below the method that callers use.

I want both methods to return a bool, true only where the reply says "success". The Web counterpart, WebUpdateReservationInfo, already hands its caller a success value, so this matches how the class is used. I considered also passing the message text back, but that needs a different parameter list, and the text is already logged on failure. Throwing on failure would be worse, because a caller that ignores the outcome today would start seeing exceptions. The background task in WebSystemServiceTask calls UpdateReservationInfo as a plain statement, so it still compiles and can go on ignoring the value.

With a reply of {"results":"success"}, the caller gets nothing today and gets true afterwards. With {"results":"fail","message":"x"}, today there is only a log line; afterwards the same line is written and the caller gets false. An empty reply object {} still stops before parseResponseData and now yields false. A null record yields false without sending anything. When the reservation no longer exists, the upload record is still deleted and the result is false, because nothing was accepted. False therefore does not always mean that a retry makes sense, and the return documentation has to say that it covers unsent records too.

Tests should pin those five cases, and also that the record is deleted only when the JSON is null, not after a rejected upload. Exceptions from the post or from parsing the reply still pass through as before; I am not turning them into false, since that would hide faults that surface now. The comment saying the caller gets no signal becomes untrue and has to be reworded.

@@ -31,10 +31,11 @@
         /// 预约信息上传
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void UpdateReservationInfo(web_sjscjl jlModel)
+        /// <returns>boss返回success时为true；未发送或上传失败时为false</returns>
+        public static bool UpdateReservationInfo(web_sjscjl jlModel)
         {
             // A null record returns straight away, so nothing is sent and no record is deleted.
-            if (jlModel == null) return;
+            if (jlModel == null) return false;
             HttpRequestParam request = new HttpRequestParam();
             request.jlModel = jlModel;
             // GetJSONStr reads request.jlModel, so jlModel must be assigned first. It returns null
@@ -42,15 +43,15 @@
             request.jsonParam = GetJSONStr(request);
             if (request.jsonParam != null)
             {
-                // The upload runs synchronously. Its outcome is only logged, so this method gives
-                // its caller no signal of success or failure.
-                UploadData(request);
+                // The upload runs synchronously, and its outcome is handed back to the caller.
+                return UploadData(request);
             }
             else
             {
                 // Null JSON means the reservation no longer exists, so the upload record is
                 // removed rather than left to be sent again.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return false;
             }
         }
 
@@ -58,7 +59,8 @@
         /// 上传数据到boss
         /// </summary>
         /// <param name="o"></param>
-        private static void UploadData(object o)
+        /// <returns>boss返回success时为true，否则为false</returns>
+        private static bool UploadData(object o)
         {
             // The parameter is typed object but must be an HttpRequestParam, or the cast throws
             // InvalidCastException.
@@ -78,7 +80,7 @@
             //检查返回数据
             if (returnList == null || returnList.Count == 0)
             {
-                return;
+                return false;
             }
             // This runs for every non-empty reply, before "results" is checked, so it sees
             // failures as well as successes.
@@ -89,10 +91,11 @@
             // failure and logged with the reply's "message".
             if (tempStrRes == "success")
             {
-                return;
+                return true;
             }
             string message = WebSystemManager.getDicValue(returnList, "message");
             LogHelper.WriteDebugLog(typeof(APIReservationInfo), "Boss上传结果：" + tempStrRes + "消息提示" + message);
+            return false;
         }
 
         /// <summary>
